The importer silently throws away contradictory spreadsheet content. Only the first core's value counts when several cores of one donor give different medical values, or when cores of one donor or block give different names. Cores without a donor id lose their medical data, and two cores can claim the same grid cell. A sector name missing from the layout, or a malformed colour, also passes unnoticed. The import should still succeed, but callers need to learn, after each import, which of these problems the spreadsheet had and which block and core each one concerns.

ImportSpreadSheet assembles a project from the raw core rows in three passes. It groups cores by donor id and by recipient block id. It reads a layout for every recipient block. It then copies everything into the Model types. Two of these steps make a silent choice when the rows disagree. The grouping step takes the donor name and block name from whichever core comes first. The medical-info merge keeps the first value for a repeated key, and its comment gives the example that Age=60 followed by Age=61 yields a single Age=60 entry. The copy step accepts any core position and any sector name. It also prefixes any colour text with "#", whatever characters it holds.

None of these choices is wrong in itself. Throwing on conflicting data would break imports that work today, and the tests rely on those imports succeeding. The real gap is that the caller cannot learn what was dropped. Someone importing a tissue-array sheet with a typo in one row gets a project that looks complete, even though one core's age, or the block's second spelling of its name, has disappeared.

So the plan is to keep every result exactly as it is and to record non-fatal findings on the importer instance. A small public ImportWarning type carries the block id, the core id (null when a whole block is meant) and a message. The importer exposes the list as a read-only Warnings property. It is cleared at the very start of ImportSpreadSheet. If SampleReader throws because the Lookup sheet is missing, the list is therefore already empty and does not show the previous import's findings.

I considered returning the warnings from Import instead. That would change the return type of both Import overloads and of ImportSpreadSheet. The example program and the tests call these and expect a MIVATIXProject or nothing, so a property beside the existing API is the compatible choice. I also considered writing the warnings into the MIVATIXProject itself. That type is serializable and is the saved format, so I leave it untouched.

In the grouping loop there are three checks. The first is a core with no donor id. The existing comment says such a core still reaches its recipient block. Its dynamic attributes, however, are only merged for cores that sit in a donor block, so its medical information is lost. That earns a warning against its block id. The second is a later core of a known donor whose DonorName differs from the one already stored. The third is a later core of a known block whose BlockName differs.

For the name comparisons, an empty name on a later core counts as agreement. Sheets often fill in the name only on the first row of a block, and warning on every blank repetition would bury the real conflicts. An established empty name followed by a non-empty one does produce a warning, because that later name is ignored too. The recipient block falls back to its id only when the first name is empty.

For the medical merge I need the first value of each key so that I can compare later values with it. I do not want to assume a Value member on MedicalInfo, whose shape comes from the model, so I keep a parallel list of the DynamicAttribute instances that were adopted. I look them up with FindIndex rather than FirstOrDefault, because FindIndex works whether DynamicAttribute is a class or a struct. Values are compared with Object.Equals so that any value type boxes correctly. This list replaces the MedicalInfos.Any test.

That replacement is equivalent as long as the freshly constructed Model.DonorBlock starts with an empty MedicalInfos. That is probably so, since the object is created one line earlier with only Id and Name set. The first value still wins, and the comment gains the note that the Age=61 is now reported.

In the recipient pass I collect a set of occupied cells per block. I key it with a formatted "column:row" string, so the check does not depend on the numeric types of Column and Row. When HashSet.Add returns false, the core sits on a cell an earlier core of the block already claimed, and a warning is recorded. The core itself is still added, exactly as before.

The sector check looks for a layout sector whose Id equals the core's SectorName. It uses Object.Equals because SectorName fills SectorId directly while sector.Id is used as both id and name. An empty SectorName is not reported, since cores without a sector are presumably legitimate. I name the lambda parameter layoutSector so that it cannot clash with the sector variable of the preceding foreach.

The colour check runs after the existing "00" fix and the "#" prefixing. It is a static helper that accepts six or eight hexadecimal characters and nothing else. The stored Color is unchanged either way. Lowercase "f" from the fix is accepted, so "00FF8000" still becomes "#FFFF8000" with no warning. An input such as "12345" becomes "#12345" as before, and now also produces a warning naming the original text.

Two examples make the difference concrete. Take donor D1 with core 1 carrying Age=60 and core 2 carrying Age=61. The present code gives donor block D1 a single Age=60 entry and nothing else. The new code gives the same block plus one warning with BlockId "D1", CoreId "2" and the message that Age value 61 differs from 60 and is ignored. Take block B1 with cores 3 and 4 both at column 2, row 5. Today both appear in the recipient block. After the change both still appear, and Warnings holds one entry for core 4 saying that it shares column 2, row 5 with an earlier core.

Callers notice only the new type and the new property. The bytes overload still throws ArgumentNullException, an unknown format still throws NotSupportedFileFormatException, and project contents, ordering and messages stay the same. Warnings are per instance and reset per import. Sharing one importer across threads would mix lists, but the present callers create a new importer per call. I mention the reset in the property's summary and extend the header comment to say where inconsistencies go.

Tests should pin down several things: the conflicting-medical-value example with its exact BlockId and CoreId, a duplicate-cell sheet, and a sector name absent from the layout. They should also check that a clean project yields an empty Warnings list, that a second import on the same instance starts from an empty list, and that every project produced is identical to today's output.

@@ -3,7 +3,8 @@
  * or stream into a GemBox ExcelFile, and ImportSpreadSheet then reads Lookup-sheet rows through
  * SampleReader and SampleSerializer until an empty row. The cores are grouped by donor id and by
  * recipient block id, and each recipient block's core and donor layouts are read through
- * LayoutReader. Finally everything is copied into the serializable Model types. The static
+ * LayoutReader. Finally everything is copied into the serializable Model types, and inconsistencies
+ * that do not stop the import are kept in Warnings. The static
  * SourceFormats list is built once, before first use of the class, and names only XLS, XLSX and
  * ODS.
  */
@@ -45,6 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// A non-fatal inconsistency found while assembling a project: the import still completes, but
+    /// some spreadsheet content was ignored or does not fit the rest of the sheet.
+    /// </summary>
+    [Serializable]
+    public class ImportWarning
+    {
+        public ImportWarning(string blockId, string coreId, string message)
+        {
+            BlockId = blockId;
+            CoreId = coreId;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The recipient or donor block id the warning concerns.
+        /// </summary>
+        public string BlockId { get; private set; }
+
+        /// <summary>
+        /// The core id the warning concerns, or null when it concerns a whole block.
+        /// </summary>
+        public string CoreId { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
     public class ProjectImporter
     {
         /// <summary>
@@ -56,6 +84,17 @@
         /// Unit suffix stripped from donor core height texts, so "2.5 mm" is stored as "2.5".
         /// </summary>
         private const string CoreHeightDimension = " mm";
+
+        private readonly List<ImportWarning> warnings = new List<ImportWarning>();
+
+        /// <summary>
+        /// Inconsistencies found by the most recent ImportSpreadSheet call on this instance. The list
+        /// is cleared at the start of every import, so it only describes the last project.
+        /// </summary>
+        public IList<ImportWarning> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
 
         public static Model.SourceFormats SourceFormats { get; private set; }
 
@@ -123,6 +162,8 @@
 
         public void ImportSpreadSheet(MIVATIXProject project, ExcelFile spreadsheet, Model.Format fileFormat)
         {
+            warnings.Clear();
+
             // SampleReader looks up the Lookup sheet in its constructor, so a file without one
             // throws SpreadSheetValidationException here.
             SampleReader reader = new SampleReader(spreadsheet);
@@ -141,24 +182,43 @@
             foreach (SpreadSheet.Model.Core core in rawSampleCollection.Values)
             {
                 // Cores without a donor id join no donor block, but they are still assigned to
-                // their recipient block below.
+                // their recipient block below; they are reported because their medical
+                // information cannot reach the project.
                 if (!string.IsNullOrEmpty(core.DonorId))
                 {
                     // The first core seen for a donor id supplies the block's name; later cores
-                    // with the same id only add themselves to its list.
+                    // with the same id only add themselves to its list, and a differing name on
+                    // such a core is reported rather than applied.
                     if (!donorBlocks.ContainsKey(core.DonorId))
                     {
                         var vdonor = new SpreadSheet.Model.DonorBlock { Id = core.DonorId, Name = core.DonorName };
                         donorBlocks.Add(vdonor.Id, vdonor);
                     }
+                    else if (!NamesAgree(donorBlocks[core.DonorId].Name, core.DonorName))
+                    {
+                        AddWarning(core.DonorId, core.Id.ToString(), String.Format(
+                            "Donor name '{0}' differs from '{1}' given by an earlier core of the same donor and is ignored",
+                            core.DonorName, donorBlocks[core.DonorId].Name));
+                    }
                     donorBlocks[core.DonorId].Cores.Add(core);
                 }
-
-                // As with donors, the first core of a block id sets the block name used later.
+                else
+                {
+                    AddWarning(core.BlockId, core.Id.ToString(), "Core has no donor id, so its medical information belongs to no donor block");
+                }
+
+                // As with donors, the first core of a block id sets the block name used later,
+                // and a differing name on a later core is reported.
                 if (!recipientBlocks.ContainsKey(core.BlockId))
                 {
                     var vblock = new MIVATIXBlock { Id = core.BlockId, Name = core.BlockName};
                     recipientBlocks.Add(vblock.Id, vblock);
+                }
+                else if (!NamesAgree(recipientBlocks[core.BlockId].Name, core.BlockName))
+                {
+                    AddWarning(core.BlockId, core.Id.ToString(), String.Format(
+                        "Block name '{0}' differs from '{1}' given by an earlier core of the same block and is ignored",
+                        core.BlockName, recipientBlocks[core.BlockId].Name));
                 }
                 recipientBlocks[core.BlockId].Cores.Add(core);
             }
@@ -177,16 +237,27 @@
             foreach (SpreadSheet.Model.DonorBlock block in donorBlocks.Values)
             {
                 var fblock = new Model.DonorBlock { Id = block.Id, Name = block.Name };
+                // The attributes whose values were adopted, kept to compare later values against.
+                var firstAttributes = new List<DynamicAttribute>();
                 foreach (SpreadSheet.Model.Core core in block.Cores)
                 {
                     // Merges the dynamic attributes of all cores into one list per donor block,
                     // and for a repeated key the first value encountered wins; for example, cores
-                    // with Age=60 and then Age=61 yield a single Age=60 entry.
+                    // with Age=60 and then Age=61 yield a single Age=60 entry, and the differing
+                    // Age=61 is reported.
                     foreach (DynamicAttribute attribute in core.DynamicAttributes)
                     {
-                        if (!fblock.MedicalInfos.Any(info => info.Key.Equals(attribute.Key)))
+                        int firstIndex = firstAttributes.FindIndex(first => first.Key.Equals(attribute.Key));
+                        if (firstIndex < 0)
                         {
+                            firstAttributes.Add(attribute);
                             fblock.MedicalInfos.Add(new MedicalInfo(attribute.Key, attribute.Value));
+                        }
+                        else if (!Object.Equals(firstAttributes[firstIndex].Value, attribute.Value))
+                        {
+                            AddWarning(block.Id, core.Id.ToString(), String.Format(
+                                "Medical info '{0}' value '{1}' differs from '{2}' given by an earlier core of the same donor and is ignored",
+                                attribute.Key, attribute.Value, firstAttributes[firstIndex].Value));
                         }
                     }
                 }
@@ -208,6 +279,9 @@
                     // The layout sector id is used as both the sector id and the sector name.
                     fblock.Sectors.Add(new Model.Sector(sector.Id, sector.Id, sector.Left, sector.Top, sector.Width, sector.Height));
                 }
+
+                // Grid cells already claimed by a core of this block, keyed as "column:row".
+                var occupiedCells = new HashSet<string>();
 
                 foreach (MIVATIX.Provider.Project.Import.SpreadSheet.Model.Core sample in block.Cores)
                 {
@@ -227,6 +301,13 @@
                         }
 
                         fsample.Color = ProjectImporter.ColorPrefix + sample.AnnotationColor.ToUpper();
+
+                        // The color is kept as read, but text that is not six or eight hex digits
+                        // cannot be shown as intended.
+                        if (!IsHexColor(sample.AnnotationColor))
+                        {
+                            AddWarning(block.Id, fsample.Id, String.Format("Color '{0}' is not a hex RGB or ARGB value", sample.AnnotationColor));
+                        }
                     }
 
                     if (!String.IsNullOrEmpty(sample.DonorCoreHeight))
@@ -243,11 +324,48 @@
                     fsample.Column = sample.Column;
                     fsample.Row = sample.Row;
 
+                    // Both cores are still kept, but two cores in one cell would overlap.
+                    if (!occupiedCells.Add(String.Format("{0}:{1}", sample.Column, sample.Row)))
+                    {
+                        AddWarning(block.Id, fsample.Id, String.Format(
+                            "Core shares column {0}, row {1} with an earlier core of the same block",
+                            sample.Column, sample.Row));
+                    }
+
+                    if (!String.IsNullOrEmpty(sample.SectorName)
+                        && !block.CoreLayout.sectors.Values.Any(layoutSector => Object.Equals(layoutSector.Id, sample.SectorName)))
+                    {
+                        AddWarning(block.Id, fsample.Id, String.Format("Sector '{0}' is not defined in the core layout", sample.SectorName));
+                    }
+
                     fblock.Cores.Add(fsample);
                 }
 
                 project.RecipientBlocks.Add(fblock);
             }
+        }
+
+        private void AddWarning(string blockId, string coreId, string message)
+        {
+            warnings.Add(new ImportWarning(blockId, coreId, message));
+        }
+
+        /// <summary>
+        /// A later core agrees with the established name when it repeats it or leaves the name
+        /// empty.
+        /// </summary>
+        private static bool NamesAgree(string establishedName, string laterName)
+        {
+            return String.IsNullOrEmpty(laterName) || String.Equals(establishedName, laterName);
+        }
+
+        private static bool IsHexColor(string color)
+        {
+            if (color.Length != 6 && color.Length != 8)
+            {
+                return false;
+            }
+            return color.All(c => "0123456789abcdefABCDEF".IndexOf(c) >= 0);
         }
 
     }
